Matrix cells are always centred in their columns, so entries of different lengths, such as -12 above 5, do not line up digit under digit. Lesson authors and views need a way to choose how a matrix's cells sit horizontally in their columns, from XAML or code, including after the matrix is already displayed. Matrices that make no choice must stay centred as they are today.

Each cell is a TextBlock whose HorizontalAlignment is fixed to Center at the moment it is created. Nothing in that initializer consults the control, so a caller has no say in it. Centring suits symbolic entries, but it works against columns of numbers: a short value floats in the middle of the space taken by the longest one, and units no longer sit under units. That makes column-wise reading, which is what row reduction and addition rely on, harder than it should be.

I want this to be a setting on the control, because the right answer depends on the content and only the caller knows it. Detecting numeric columns and right-aligning them automatically is tempting, but it would change how existing matrices look without anyone asking. A dependency property fits better: text scale is already exposed that way, it can be set in XAML, and a metadata default of Center keeps every present caller's result. MatrixHelper, MarkupParser and the answer cell view all construct the control with elements, a font size and a scale, so I leave the constructor alone; anyone who wants another alignment can set CellAlignment in an object initializer.

Take one column holding "-12" and "5". Today both cells get Center, so the 5 sits under the middle of -12. With CellAlignment set to Right, both get Right, and since both have the same right margin of 5, the 5 ends up under the 2. If the property is never touched, the getter returns Center and the cells are built exactly as now. A column with "1.5" and "10.25" shows the limit: right alignment puts the last digits under each other, not the decimal points. Decimal alignment is a different feature and I am not promising it.

The value also has to take effect when it changes after the cells exist, which happens with an object initializer on the constructor that takes elements, because that constructor has assigned the elements by then. I reuse OnElementsChanged as the callback, so an alignment change rebuilds the cells through the same path as new elements; the two scaling properties probably share OnFontSizeChanged in the same spirit. Its summary speaks only of matrix elements, so I reword it to cover both triggers. A rebuild costs a little more than realigning in place, but it keeps a single spot where a cell's alignment is decided. Inline formatting and width fitting are probably reapplied after a rebuild from stored state; I still have to check that.

A test should pin down that a default control yields centred cells, that Right set after construction reaches every cell, and that replacing Elements afterwards keeps the chosen alignment. It is also worth asserting that the measured width is the same for Center and Right, since the margins do not depend on the alignment.

@@ -47,6 +47,16 @@
                 typeof(MatrixControl),
                 new PropertyMetadata(1.0, OnFontSizeChanged));
 
+        /// <summary>
+        /// Dependency property for the horizontal alignment of cells within their columns
+        /// </summary>
+        public static readonly DependencyProperty CellAlignmentProperty =
+            DependencyProperty.Register(
+                nameof(CellAlignment),
+                typeof(Microsoft.UI.Xaml.HorizontalAlignment),
+                typeof(MatrixControl),
+                new PropertyMetadata(Microsoft.UI.Xaml.HorizontalAlignment.Center, OnElementsChanged));
+
         internal const double MinimumRenderedFontSize = 6.0;
         
         private bool _isUpdating;
@@ -84,6 +94,17 @@
         }
 
         /// <summary>
+        /// Gets or sets how each cell is aligned horizontally within its column.
+        /// Cells are centered by default; right alignment lines up the last
+        /// digits of numeric entries that differ in length.
+        /// </summary>
+        public Microsoft.UI.Xaml.HorizontalAlignment CellAlignment
+        {
+            get => (Microsoft.UI.Xaml.HorizontalAlignment)GetValue(CellAlignmentProperty);
+            set => SetValue(CellAlignmentProperty, value);
+        }
+
+        /// <summary>
         /// Gets the dimensions of the matrix
         /// </summary>
         public string Dimensions => $"{Elements?.Length ?? 0}x{Elements?.FirstOrDefault()?.Length ?? 0}";
@@ -124,7 +145,8 @@
         }
         
         /// <summary>
-        /// Handles property changes to matrix elements
+        /// Handles property changes that require the cells to be rebuilt:
+        /// the matrix elements and their alignment
         /// </summary>
         private static void OnElementsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -255,7 +277,7 @@
                         {
                             Text = element,
                             FontFamily = new FontFamily("Times New Roman"),
-                            HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Center,
+                            HorizontalAlignment = CellAlignment,
                             VerticalAlignment = Microsoft.UI.Xaml.VerticalAlignment.Center,
                             Margin = new Thickness(5, 2, 5, 2)
                         };
